The linked-transaction list can only be positioned by number. Someone who knows the ID they want has to walk the entries to find its index first. Let callers position the list on the entry holding a given ID, and learn whether it was found, leaving the position alone when it isn't.

The list keeps a cursor, currentIndex, and the header comment says GetCurrent and SetExtraVersion read and write the entry it points at. The only direct way to move it here is SetIndex, which stores whatever number it is given. The class that owns the list works the same way: it passes a number to SetIndex and then reads or writes through the cursor. But the entries are transaction IDs, and a caller who wants to correct one usually knows the ID, not its position. Today that caller has to step through the entries, with GetAt or by moving the cursor, and compare each one, and moving the cursor also loses the old position if nothing matches, unless the caller saved it first.

I want a method, SelectTxnId, that does the search and moves the cursor itself, returning true or false. Returning only an index would also work, but every caller would then have to check for a not-found number before handing it to SetIndex, which stores it unchecked. Overloading SetIndex with a string would blur two different meanings, so a separate name is clearer, and SetIndex and IsValidated keep their present behaviour.

Take entries "1A-100", a blank and "2B-200", with the cursor at 0. Today the caller must work out the 2 and call SetIndex(2). With the new method, SelectTxnId("2B-200") returns true and leaves the cursor at 2. SelectTxnId("9Z-900") returns false and the cursor is still 0. Blank entries are skipped through HasAnyValue, so padding should never count as a match. The comparison is exact, so "2b-200" does not find "2B-200"; IDs are opaque tokens and I see no reason to loosen that. If an ID occurs twice, the first one wins.

Tests should pin down a match past a blank entry, a miss that keeps a non-zero cursor, a duplicate that resolves to the lower index, and a search in an empty list, which returns false. The owning class probably needs its own member before outside code can reach this, and that is a separate step. The header comment describes the cursor, so it should mention the new way to move it.

@@ -1,6 +1,7 @@
 /*
  * Holds a list of LinkToTxnID string fields plus a cursor, currentIndex, that GetCurrent and
- * SetExtraVersion use to read and write one entry. Lines are created in the constructor and
+ * SetExtraVersion use to read and write one entry. SelectTxnId moves that cursor to the entry
+ * holding a given ID. Lines are created in the constructor and
  * appended from raw XML by AddLine. EnsureCount pads the list with blank fields when SetAt targets
  * an index past the end. BuildXml emits only entries that have a value, each built with the list's
  * current context.
@@ -114,6 +115,22 @@
             int index = this.currentIndex;
             return index;
         }
+        public bool SelectTxnId(string txnId)
+        {
+            // Moves the cursor to the first entry that holds exactly this ID. Blank entries never
+            // match, and the cursor stays where it is when the ID is not in the list.
+            bool result = false;
+            for (int i = 0; i < this.Lines.m() && !result; i++)
+            {
+                StringField field = (StringField)this.Lines.k(i);
+                if (field.HasAnyValue() && field.t() == txnId)
+                {
+                    this.currentIndex = i;
+                    result = true;
+                }
+            }
+            return result;
+        }
         public void SetIndex(int index)
         {
             this.currentIndex = index;
